The return-air probe calibration text prints an offset for every probe, even when that probe's own result is "Not Calibrated". The reader then sees a temperature correction, often probably a plain zero, beside a label saying that no calibration took place, and can take it for a measured value. A probe reported as "Not Calibrated" should show only that label after its name, with no offset and no extra gap. This applies to the primary and the secondary probe independently, under both label wordings. Text for probes with any other result must stay as it is.

The event carries two pairs of bytes. Byte 1 is the primary result and byte 2 its signed offset, and bytes 3 and 4 are the same for the secondary probe. For each probe the present code writes the name, then the offset, then a space, then the label looked up from the result. The offset step never looks at the result, so it runs in the same way whether the label turns out to be a pass, a failure or "Not Calibrated".

That is the cause of the misleading text. The label set gives value 2 the meaning "Not Calibrated", so the event itself says there is no calibration behind the neighbouring offset byte. Whatever sits in that byte is printed all the same. If it is zero, the line reads like a probe that was checked and needed no correction, which is nearly the opposite of what the result says. If it is something else, the line shows a correction that nobody should act on.

Take an event whose bytes 1 to 4 are 2, 0, 1 and 253. Today the primary line is "Primary Return Temp - ", then whatever GetSbyteData writes for 0, then a space and the "Not Calibrated" label. The secondary line has the text for -3, since 253 is -3 as a signed byte, followed by the label for 1. With the new condition the primary line goes straight from the dash to "Not Calibrated", and the secondary line still carries its -3 and its passing label.

The condition belongs in front of the offset, on the result byte of the same probe: byte 1 governs byte 2, and byte 3 governs byte 4. Comparing with 2 uses the number that the label strings already assign to "Not Calibrated". I skip the offset only for that one value. A failed probe keeps its offset, because a calibration was attempted there and the size of the error is probably what a technician wants to see. A result outside 0, 1 and 2 also keeps its offset, since nothing in the event says that it is meaningless.

I could instead format the label first and search it for the words "Not Calibrated", but that ties the logic to display text, and there are already two wordings of the other labels to look after. Suppressing the number only when the offset is zero would be wrong in both directions: a calibrated probe can have a genuine zero offset, and an uncalibrated one can hold a leftover non-zero byte. Testing the result byte avoids both mistakes.

The separating space has to go together with the offset. It exists to keep the number apart from the label, and the probe name already ends with "- ", so leaving it in would put a second space before "Not Calibrated". Clearing the scratch builder, on the other hand, can stay outside the condition. When the offset is skipped the builder is empty and clearing it does nothing, and when the offset is written the builder is still emptied before the next probe, which the integer parse depends on.

The same four steps appear for the primary and secondary probe under the Fail and Pass labels and again under the Failed and Passed labels, so all four places need the condition. Fixing only one wording would make the text depend on which form of the event arrived. I keep the repeated inline shape rather than pulling the steps into a helper, because the surrounding code is written that way and the correction stays small. The header comment says that a label follows each offset, so it has to mention the exception. Its remark about sharing a layout with the supply-air event should speak of the byte layout, because the finished text may now differ from that event.

One assumption needs checking: that the second argument of GetData is a plain zero-based index into eventData, so that eventData[1] is the very byte used for the primary label. The call asks for eight bits starting at bit 0, and the header comment numbers the bytes in the same way, so this is very probably the case. It is also worth checking whether anything reads this text back by position, since a line for an uncalibrated probe now has no number in it.

Tests should cover result 2 on the primary only, on the secondary only and on both, under each label wording, and assert that no offset or doubled separator appears after the dash. An uncalibrated probe with a non-zero offset byte is the sharper case, since a check that merely hides zeros would fail it. Results 0 and 1 with zero, positive and negative offsets should pin the existing text exactly, including a calibrated probe whose offset is zero. A mixed event, such as the one above, confirms that the primary result never decides what happens to the secondary offset.

@@ -1,8 +1,9 @@
 /*
- * Formats a return-air probe calibration with the same layout as the supply-air event. Bytes 1 and
- * 3 are the primary and secondary results, and bytes 2 and 4 are their signed offsets. Each offset
- * is written to a scratch builder, parsed as an integer and passed to GetSbyteData for the final
- * text. The result label is appended after each offset.
+ * Formats a return-air probe calibration with the same byte layout as the supply-air event. Bytes
+ * 1 and 3 are the primary and secondary results, and bytes 2 and 4 are their signed offsets. Each
+ * offset is written to a scratch builder, parsed as an integer and passed to GetSbyteData for the
+ * final text. The result label is appended after each offset. A probe whose result is 2 (Not
+ * Calibrated) has no meaningful offset, so only its label is written.
  */
 using System;
 using System.Text;
@@ -28,23 +29,30 @@
                     sbReturnValue.Append("Return Air Temperature Probe Calibration:");
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Primary Return Temp - ");
-                    // The offset is written into the scratch builder and then parsed. int.Parse
-                    // throws on text that is not an integer, and that exception reaches the catch
-                    // below.
-                    CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                    // Result 2 is "Not Calibrated": the offset and its separator are left out.
+                    if (eventData[1] != 2)
+                    {
+                        // The offset is written into the scratch builder and then parsed. int.Parse
+                        // throws on text that is not an integer, and that exception reaches the
+                        // catch below.
+                        CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbReturnValue.Append(" ");
+                    }
                     // The scratch builder must be cleared before the secondary offset. Otherwise
                     // both numbers would be joined and the parse would read the wrong value or
                     // fail.
                     sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
                     CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Secondary Return Temp - ");
-                    CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                    if (eventData[3] != 2)
+                    {
+                        CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbReturnValue.Append(" ");
+                    }
                     sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
                     CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                 }
                 else
@@ -52,17 +60,23 @@
                     sbReturnValue.Append("Return Air Temperature Probe Calibration:");
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Primary Return Temp - ");
-                    CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                    if (eventData[1] != 2)
+                    {
+                        CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbReturnValue.Append(" ");
+                    }
                     sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
                     CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Failed , 1= Passed ,2= Not Calibrated ", false, true, true);
                     sbReturnValue.Append("\n      ");
                     sbReturnValue.Append("Secondary Return Temp - ");
-                    CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
-                    CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                    if (eventData[3] != 2)
+                    {
+                        CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTempValue, 2, "", false, true, true);
+                        CommonEventParsing.GetSbyteData(int.Parse(sbTempValue.ToString()), ref sbReturnValue);
+                        sbReturnValue.Append(" ");
+                    }
                     sbTempValue.Clear();
-                    sbReturnValue.Append(" ");
                     CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sbReturnValue, 0, "0= Failed , 1= Passed ,2= Not Calibrated ", false, true, true);
                 }
             }
